The simulator ignores its command line, so a program file cannot be opened at startup, for example from a file association or a shortcut. The only way to load a program is the Load menu and its file dialog. Dropping a file onto the main window does nothing.

I want two more ways to load a program:
- Starting the simulator with a file path should load that file once monitor mode is running.
- Dropping a single file onto the main window should load it while the monitor is current.

Both should report read failures the same way the Load menu does. Drops that arrive while a program or game is running must be refused, so memory is never replaced under it.

Today `Main(string[] args)` creates the controller with `new Controller()` and never looks at `args`. The constructor builds the windows and the shared `memory`, fills the `executables` table and starts the monitor. Nothing reads a program into memory at that point. The only path to `memory.Load` is `mainform_menuItemLoad`, which shows an `OpenFileDialog`. It then runs a retry loop around `memory.Load(fileDialog.FileName)` and finally calls `monitor.Start(runMode)` to restart the monitor on the new contents. The main form is never asked to accept drops either.

The missing piece is an entry point that takes a file name instead of a dialog. The retry loop already does the real work: the bare catch, the Retry/Cancel box with its fixed message text, and looping until success or Cancel. If I copied that loop into two more places, the three copies would drift apart. So I move the loop into one private method that takes a file name and returns whether the read succeeded. The menu handler then calls it with `fileDialog.FileName` and keeps its unconditional `monitor.Start(runMode)` afterwards, so the menu behaves exactly as before. That includes restarting the monitor when the dialog is cancelled.

For the command line I keep a parameterless constructor and add one that takes the arguments. The test harness builds the board with `new Controller()` and then waits for `RunMode == RUNMODE_MONITOR`, so that form must still compile and still start with plain, unloaded memory. The parameterless constructor therefore chains to the new one with an empty array. `Main` passes `args`.

The file is read at the very end of the constructor, after `executables[runMode].Start(runMode)` has started the monitor. That mirrors the menu order: load, then `monitor.Start(runMode)`. It also means any retry message box appears over a fully built main window. The monitor is restarted whether or not the read succeeded, just as the menu does. A failed read might have changed memory partly before throwing, and a restart is harmless either way.

Only `args[0]` is used, and only when it is non-empty. A null array is tolerated so a caller can pass what it has. Extra arguments are ignored.

Take `FXMS.exe sample.fxp` as an example. Today `args` is `{ "sample.fxp" }` and is dropped on the floor, so memory stays as `new Memory()` left it. With the change, `memory.Load("sample.fxp")` runs against the current directory, the same way `Help.ShowHelp` resolves its relative help file. Then the monitor restarts with `runMode` still `RUNMODE_MONITOR` (0x08). If the file is missing, the user gets the existing read-failure box with Retry and Cancel, and Cancel leaves the simulator running normally.

For drag and drop, setting `AllowDrop` on the form alone would not be enough. Drag events are raised on the control under the cursor, and the main window is probably covered almost entirely by key buttons and LED controls. So I enable drops recursively on the form and every control in its `Controls` tree, with the same two handlers on each.

The enter handler sets `DragDropEffects.Copy` only when two things hold. `runMode` must be `RUNMODE_MONITOR`, and the data must hold `DataFormats.FileDrop` with exactly one entry that is not a directory. Otherwise the effect is `None`, so the cursor shows that the drop is refused. Checking directories needs `Directory.Exists`, which means importing `System.IO`. The file already imports `System.IO.Ports` but not `System.IO` itself.

I do not filter by the `.fxp` extension. The Load dialog's filter also offers all files, and a wrong file is caught by the same read-failure handling.

Restricting drops to monitor mode follows from how the rest of the controller treats memory. `mainform_menuItemReboot` refuses to clear memory outside the monitor and defers that work to `executable_ExitProgram`, precisely so a running program is not disturbed. `mainForm_GetMenuState` reports `runMode == RUNMODE_MONITOR` to the form, probably so Load is only enabled there. A drop is just another load, so it gets the same rule.

Take `runMode` equal to `RUNMODE_GAME3` (0x0B) as an example. The enter handler sets the effect to `None`, and even a forced drop is ignored. When the user drops two files in monitor mode, the helper that extracts the name returns null and nothing happens.

I check `runMode` again in the drop handler and once more when the load actually runs. The value can change between those moments. `executable_ExitProgram` sets it from an executable's callback, and `monitor_ChangeRunMode` sets it when the monitor starts a program. The checks are cheap and keep the rule exact.

The drop handler runs inside the shell's drag-and-drop call. A modal message box shown there would hold the drag source until the user answers it. So the handler only captures the file name and defers the work with `mainForm.BeginInvoke`. That needs a small private delegate type, in the same spirit as the existing `UpdateLedDelegate` and `PlaySoundDelegate` calls that go through `mainForm.Invoke`. The deferred method runs on the form's thread once the drag has returned. It rechecks the mode, calls the shared load routine and restarts the monitor with `monitor.Start(runMode)`.

I also considered adding drop support to the two watch windows. They are owned tool windows showing registers and memory, though, and dropping a program there would be an odd gesture. Keeping the target to the main window keeps the feature simple.

A few comments need updating so they stay true. The file header now mentions the two new load paths. The comment in `Main` now says the first argument is loaded. The doc on `runMode` now notes that it also decides whether drops are accepted. The comments inside the old retry loop move with it and note that all three paths share it.

Nothing else changes for existing callers. The menu Load still restarts the monitor unconditionally, and Save is untouched. The public constants, the `memory` field the harness reads by reflection and `new Controller()` all behave as before.

A test should pin down several things:
- `new Controller(new[] { path })` with a valid program file ends in monitor mode with memory equal to what `Memory.Load` gives for that file.
- `new Controller()` leaves memory untouched.
- Invoking the enter handler while `runMode` is a game or run mode yields `DragDropEffects.None`.
- Data carrying two file names is refused in every mode.

@@ -6,11 +6,14 @@
  * front-panel keys, Reset and menu actions always reach whichever executable is current. The
  * monitor switches modes through ChangeRunMode, and the other executables return to the monitor
  * through ExitProgram, which also finishes a deferred reboot. Callbacks from executables reach the
- * windows and sound through mainForm.Invoke.
+ * windows and sound through mainForm.Invoke. A program file can also be loaded at startup from the
+ * first command-line argument, or by dropping one file on the main window while the monitor is
+ * current; both share the retry loop of the Load menu.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.IO.Ports;
 using System.Threading;
 using System.Windows.Forms;
@@ -67,8 +70,9 @@
 		private Executable[] executables;
 		private Option option;
 		/// <summary>
-		/// Current run mode, which selects the executable that receives keys; it is set in the
-		/// constructor, by monitor_ChangeRunMode and by executable_ExitProgram.
+		/// Current run mode, which selects the executable that receives keys and decides whether
+		/// dropped files are accepted; it is set in the constructor, by monitor_ChangeRunMode and
+		/// by executable_ExitProgram.
 		/// </summary>
 		private byte runMode;
 		/// <summary>
@@ -76,20 +80,32 @@
 		/// then clears the flag after its message box closes.
 		/// </summary>
 		private bool reboot;
+		/// <summary>
+		/// Used to defer loading a dropped file until the drag-and-drop operation has returned, so
+		/// a retry message box does not hold the drag source.
+		/// </summary>
+		private delegate void LoadDroppedFileDelegate(string fileName);
 		//===========================================================
 		// メインスレッド
 		//===========================================================
 		[STAThread]
 		public static void Main(string[] args) {
-			// The constructor shows the forms and starts monitor mode. Application.Run with no
-			// form then runs the message loop until Application.Exit or ExitThread is called.
-			new Controller();
+			// The constructor shows the forms and starts monitor mode, then loads the program file
+			// named by the first argument, if there is one. Application.Run with no form then runs
+			// the message loop until Application.Exit or ExitThread is called.
+			new Controller(args);
 			Application.Run();
 		}
 		//===========================================================
 		// コントローラ
 		//===========================================================
-		public Controller() {
+		public Controller() : this(new string[0]) {
+		}
+		/// <summary>
+		/// Builds every window, the Memory and every executable and starts monitor mode; when args
+		/// holds a non-empty first element, that file is read into memory once the monitor runs.
+		/// </summary>
+		public Controller(string[] args) {
 			// Stays false when Option.Load fails, and then every saved setting below is skipped
 			// and defaults are used.
 			bool existsOption = false;
@@ -118,6 +134,9 @@
 			mainForm.AdrSetKeyEvent += new CommandKeyEventHandler(mainForm_AdrSetKey);
 			mainForm.MoveFormEvent += new MoveFormEventHandler(mainForm_MoveForm);
 			mainForm.GetMenuStateEvent += new GetMenuStateEventHandler(mainForm_GetMenuState);
+			// Files can be dropped anywhere on the main form, including on its keys and LEDs, so
+			// every child control accepts drops as well.
+			EnableFileDrop(mainForm);
 			// ボリュームウィンドウ
 			volumeForm = new VolumeForm();
 			volumeForm.PlaySoundTest += new PlaySoundTestEventHandler(volumeForm_PlaySoundTest);
@@ -257,6 +276,13 @@
 			// モニタモードを開始する
 			runMode = RUNMODE_MONITOR;
 			executables[runMode].Start(runMode);
+			// 起動時に指定されたプログラムファイルを読み込む
+			if (args != null && args.Length > 0 && args[0] != null && args[0].Length > 0) {
+				// Loaded after the monitor has started and followed by a monitor restart, as the
+				// Load menu does, whether or not the file could be read.
+				LoadProgramFile(args[0]);
+				monitor.Start(runMode);
+			}
 			mainForm.Focus();
 		}
 		//---------------------------------------------
@@ -325,22 +351,29 @@
 			OpenFileDialog fileDialog = new OpenFileDialog();
 			fileDialog.Filter = "プログラムファイル (*.fxp)|*.fxp|すべてのファイル (*.*)|*.*";
 			// Nothing is loaded when the dialog is cancelled.
-			if (fileDialog.ShowDialog() == DialogResult.OK) {
-				bool retry;
-				// Loops until Load succeeds or the user picks Cancel in the error box. The bare
-				// catch treats any exception as a read failure.
-				do {
-					retry = false;
-					try {
-						memory.Load(fileDialog.FileName);
-					}
-					catch {
-						if (MessageBox.Show("ファイルの読み込みが失敗しました。\nフォルダおよびファイルの読み込み権限、またはファイルが破損していないか確認してください。", "FX-マイコン シミュレータ", MessageBoxButtons.RetryCancel, MessageBoxIcon.Error) == DialogResult.Retry) retry = true;
-					}
-				} while (retry);
-			}
+			if (fileDialog.ShowDialog() == DialogResult.OK) LoadProgramFile(fileDialog.FileName);
 			// モニタモードを再開する
 			monitor.Start(runMode);
+		}
+		//---------------------------------------------
+		// プログラムファイルを読み込む
+		//---------------------------------------------
+		private bool LoadProgramFile(string fileName) {
+			bool retry;
+			// Loops until Load succeeds or the user picks Cancel in the error box. The bare catch
+			// treats any exception as a read failure. The Load menu, the command line and a
+			// dropped file all come through here, so they report failures the same way.
+			do {
+				retry = false;
+				try {
+					memory.Load(fileName);
+					return true;
+				}
+				catch {
+					if (MessageBox.Show("ファイルの読み込みが失敗しました。\nフォルダおよびファイルの読み込み権限、またはファイルが破損していないか確認してください。", "FX-マイコン シミュレータ", MessageBoxButtons.RetryCancel, MessageBoxIcon.Error) == DialogResult.Retry) retry = true;
+				}
+			} while (retry);
+			return false;
 		}
 		//---------------------------------------------
 		// メニューの「Save」が選択されたときに呼び出される
@@ -450,6 +483,58 @@
 			wave = waveSound.DeviceReady;
 		}
 		//---------------------------------------------
+		// ファイルのドロップを受け付けるようにする
+		//---------------------------------------------
+		private void EnableFileDrop(Control control) {
+			// Drag events go to the control under the cursor, so the form and every control it
+			// contains get the same handlers.
+			control.AllowDrop = true;
+			control.DragEnter += new DragEventHandler(mainForm_DragEnter);
+			control.DragDrop += new DragEventHandler(mainForm_DragDrop);
+			foreach (Control child in control.Controls) EnableFileDrop(child);
+		}
+		//---------------------------------------------
+		// メインフォームにファイルがドラッグされたときに呼び出される
+		//---------------------------------------------
+		private void mainForm_DragEnter(object sender, DragEventArgs e) {
+			// Only one file is accepted, and only while the monitor is current, so memory is
+			// never replaced under a running program or game.
+			if (runMode == RUNMODE_MONITOR && GetDroppedFileName(e.Data) != null) e.Effect = DragDropEffects.Copy;
+			else e.Effect = DragDropEffects.None;
+		}
+		//---------------------------------------------
+		// メインフォームにファイルがドロップされたときに呼び出される
+		//---------------------------------------------
+		private void mainForm_DragDrop(object sender, DragEventArgs e) {
+			// The mode is checked again, because it may have changed since the drag entered.
+			string fileName = GetDroppedFileName(e.Data);
+			if (runMode != RUNMODE_MONITOR || fileName == null) return;
+			// Loading is deferred so the drag source is released before a retry message box can
+			// appear.
+			mainForm.BeginInvoke(new LoadDroppedFileDelegate(LoadDroppedFile), new object[] { fileName });
+		}
+		//---------------------------------------------
+		// ドロップされたファイルを読み込む
+		//---------------------------------------------
+		private void LoadDroppedFile(string fileName) {
+			// Other messages may have run before this one, so the monitor must still be current.
+			if (runMode != RUNMODE_MONITOR) return;
+			LoadProgramFile(fileName);
+			// モニタモードを再開する
+			monitor.Start(runMode);
+		}
+		//---------------------------------------------
+		// ドロップされたファイル名を取得する
+		//---------------------------------------------
+		private string GetDroppedFileName(IDataObject data) {
+			// Returns null unless exactly one entry that is not a folder is being dropped.
+			if (data == null || !data.GetDataPresent(DataFormats.FileDrop)) return null;
+			string[] fileNames = data.GetData(DataFormats.FileDrop) as string[];
+			if (fileNames == null || fileNames.Length != 1) return null;
+			if (fileNames[0] == null || fileNames[0].Length == 0 || Directory.Exists(fileNames[0])) return null;
+			return fileNames[0];
+		}
+		//---------------------------------------------
 		// 監視ウィンドウのプロパティが変更されたときに呼び出される
 		//---------------------------------------------
 		private void watchForm_PropertyChanged() {
